The example program only closes its connections when every step succeeds. If authentication times out, a reply never arrives or the latency body fails, it prints "Failed" and returns 1. The "main" or "latency" connection, and the hand-built latency pipeline, are left open until the container goes away. A throw inside a main-thread call is worse: the program waits forever. The ping and the final disconnect also run off the main thread, which the program itself says they should not. Each run, successful or not, should close everything it opened on the main thread and always finish.

The program connects in three ways. First it connects a "main" manager and uses it for two server-time requests, a watched critical request and a short heartbeat, then disconnects it. Next it connects a "latency" manager and pings through it. Last it builds a latency pipeline by hand and asks it for an advanced latency body. Everything sits inside one try whose catch prints "Failed: " with the innermost message and returns 1. There is no finally. The only disconnects are on the success path: `manager.Disconnect(DisconnectReason.UserRequest)` inside the heartbeat call, and at the very end `pipeline.SendOutboundStream(new DisconnectMessage())` followed by `latency.Disconnect(...)`. Any exception between a connect and its disconnect therefore skips the disconnect. The comment above `using var container` says the container is disposed after both connections have been told to disconnect, but that is only true when nothing fails.

The failures that leave things open are ordinary ones. Take a server that accepts the TCP connection but never completes authentication. `ConnectAsync<ICIdPipelineFactory>("main")` waits 30 seconds, `WaitAsync` throws a TimeoutException, and the catch prints "Failed: The operation has timed out." and returns 1. The "main" manager is still connecting at that point, and nobody tells it to stop. The same happens when the ping reply or the advanced latency body times out. The "latency" manager and the hand-built pipeline both stay open, and the only thing that tears them down is the container's disposal, in whatever order it picks.

A second gap is in `OnMain` itself. It posts `() => result.SetResult(func())` to the dispatcher. If `func` throws, `SetResult` is never reached. The exception surfaces wherever the dispatcher reports it, and the task source is never completed. Several awaits of `OnMain` have no timeout at all. Examples are the registration call in `ConnectAsync`, which runs `manager.Connect(...)`, and the heartbeat call. So if `Connect` throws there, the program does not fail. It waits forever. The fix is small and belongs in `OnMain`: catch around `func()` and fault the task with `SetException`. Every caller then gets the real exception, and it reaches the existing catch like any other failure.

The third point is threading. The comment above `OnMain` says managers, requests and promises are used on the main thread, where replies arrive. The main connection follows that rule, but the ping does not. It calls `latency.SendRequest` and attaches the completion handler from whatever thread the previous await resumed on. Because `OnMain` uses `RunContinuationsAsynchronously`, that is probably a pool thread. `latency.Disconnect` at the end has the same problem. Sending the ping with `await await OnMain(() => Completion(...))` brings it in line with the server-time requests. The stopwatch then also measures the hop to the main thread, so its comment has to say so.

For the teardown I want a record of what is open, kept on the main thread, plus one place that closes whatever is left. A list of `(Name, Manager)` pairs does this. `ConnectAsync` adds the manager inside its main-thread call, just before `Connect`. That way a connection that never authenticates is still recorded and still closed. A small local function `Close` handles the normal path: it removes the manager from the list by reference and disconnects it by user request. It is called on the main thread both for "main" after the heartbeat and for "latency" at the end. On a clean run the list is therefore empty by the time the teardown looks at it.

I thought about removing managers from the list in their `Disconnected` handler, so a connection the server dropped is not disconnected again. I decided against it. I would have to confirm that `Disconnected` is always raised on the main thread, and it probably is, but a wrong guess would make the list racy. Calling `Disconnect` on a manager that is already down is most likely harmless, and the teardown guards each call anyway. So the list changes only on the main thread and only in code I control.

The hand-built pipeline has no manager, and I do not want to name its type, so I keep a nullable `Action` that sends `DisconnectMessage` to it. It is set as soon as the pipeline exists, before the connect message. `ConnectToEndPointMessage` connects on the caller's thread, so a throwing connect still leaves a way to close the pipeline. On the success path the existing disconnect goes through this action, and the action is then cleared. I keep the order the program uses today: pipeline first, then the "latency" manager. The pipeline's messages keep going through `SendOutboundStream` from the calling thread, as they do now. The `Action` only delays that call.

The teardown itself is a finally after the existing catch. It runs after "Failed: …" has been printed and before the top-level program returns, so before the container is disposed. That makes the container comment true again, and I reword it to say who does the disconnecting. The teardown closes the pipeline if its action is still set. Then it makes one main-thread call that walks the list newest first, prints "<name>: closing in teardown" and disconnects each manager, and clears the list. Newest first means a half-made "latency" manager is closed before "main", which reverses the order the connections were opened in.

The teardown must not change how the run ends. Each manager's disconnect gets its own try/catch, so one failure does not skip the others. The whole teardown sits in an outer try/catch that prints "Teardown failed: " with the innermost message. The main-thread call is awaited with `WaitAsync(waitLimit)`, so a stuck dispatcher cannot hang the exit. A throw in a finally would replace the try's return value. With everything caught, the exit codes stay as they are: 0 for success, 1 for a failure in the run, and 2 for wrong usage, which returns before the try and never reaches the teardown.

On a successful run nothing new is printed. "main" is removed by `Close` in the heartbeat call, "latency" is removed by `Close` at the end, and the pipeline action is cleared. The teardown finds nothing to do, and the console shows the same lines as today. The only behaviour change on success is that the ping and the "latency" disconnect now run on the main thread.

Here is the authentication timeout under the new code. The catch prints "Failed: The operation has timed out." and then the teardown prints "main: closing in teardown" and disconnects it. The manager's own handler probably follows with "main: disconnected, reason UserRequest", and the exit code is still 1. Now suppose the advanced latency body times out. By then "main" has already been closed, so only "latency" is listed and the pipeline action is still set. The teardown sends the pipeline its `DisconnectMessage`, prints "latency: closing in teardown", disconnects "latency" and returns 1.

With the `OnMain` change, a `Connect` that throws is reported instead of hanging. The registration call faults, the exception passes through `await OnMain(...)` in `ConnectAsync`, and the catch prints its base message. The teardown then disconnects the manager, which was added to the list just before `Connect` was called.

The list is a `List<>`, which needs `System.Collections.Generic`. I add that import rather than rely on implicit usings. Names that other code could depend on do not change. The only new top-level locals are the list, the pipeline action and `Close`, and none of them clashes with an existing top-level name.

A test should check these things against a server that never authenticates: the program exits with 1 within roughly the wait limit, and the teardown line for "main" appears. Against a server that drops the advanced latency reply, it should check that both the pipeline and "latency" are closed and the exit code is 1. Against a healthy server, the output and exit code 0 should match today's, apart from the timing figure. A dispatcher call that throws should make the run fail promptly instead of hanging.

@@ -1,6 +1,7 @@
 // The library's example: builds a container from the host module and the library's modules, then
 // runs each kind of connection against a server at the host, IP address and port it is given.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Common.Connection;
@@ -40,10 +41,16 @@
 // This limit applies to every wait below: authentication, each reply and the latency body. When it
 // runs out, WaitAsync throws a TimeoutException that ends in the catch.
 var waitLimit = TimeSpan.FromSeconds(30);
-// The container is disposed when the top-level program returns, so this happens after both
-// connections have been told to disconnect.
+// The container is disposed when the top-level program returns. By then every connection has been
+// told to disconnect, either by the run itself or by the teardown in the finally block.
 using var container = ModuleContainer.Build(new HostModule(), new AssemblyModule(), new AssemblyModuleForRootContainer(), new GeneratedAssemblyModule());
 var mainThread = container.Resolve<IMainThreadDispatcher>();
+// Managers that were connected or are connecting and have not been closed yet, with their names.
+// The list is only touched on the main thread, so it needs no lock.
+var openManagers = new List<(string Name, IPipelineManager Manager)>();
+// Closes the hand-built latency pipeline. It stays null until that pipeline exists, and is cleared
+// again once the pipeline has been told to disconnect.
+Action? closePipeline = null;
 
 // Managers, requests and promises are used on the main thread, where replies arrive.
 Task<T> OnMain<T>(Func<T> func)
@@ -52,9 +59,28 @@
     // that the dispatcher runs on the main thread.
     var result = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
     // func runs on the main thread, and its return value completes the task that the caller awaits
-    // from any thread.
-    mainThread.ExecuteAsync(() => result.SetResult(func()), DispatcherPriority.Normal, PublicCancellationToken.None);
+    // from any thread. An exception it throws faults the task instead, so the caller sees it rather
+    // than waiting forever for a result that never comes.
+    mainThread.ExecuteAsync(() =>
+    {
+        try
+        {
+            result.SetResult(func());
+        }
+        catch (Exception exception)
+        {
+            result.SetException(exception);
+        }
+    }, DispatcherPriority.Normal, PublicCancellationToken.None);
     return result.Task;
+}
+
+// Disconnects a manager by user request and forgets it, so the teardown in the finally block does
+// not close it a second time. Must be called on the main thread.
+void Close(IPipelineManager manager)
+{
+    openManagers.RemoveAll(open => ReferenceEquals(open.Manager, manager));
+    manager.Disconnect(DisconnectReason.UserRequest);
 }
 
 // Completes with the arguments of the request's Complete event, or faults with a TimeoutException
@@ -84,6 +110,9 @@
     var authenticated = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
     await OnMain(() =>
     {
+        // Recorded before Connect, so the teardown also closes a connection that fails or never
+        // authenticates.
+        openManagers.Add((name, manager));
         manager.Connected += remote => Console.WriteLine($"{name}: connected to {remote.Host}/{remote.IPAddressToConnect}:{remote.Port}, state {manager.State}");
         manager.Authenticated += () =>
         {
@@ -145,20 +174,22 @@
     await OnMain(() =>
     {
         // Start and Stop run in a single main-thread call, so IsStarted is printed flipping on and
-        // then off. After that, the main connection is closed by user request.
+        // then off. After that, the main connection is closed by user request and is no longer
+        // left for the teardown.
         heartbeat.Start();
         Console.WriteLine($"Heartbeat started: {heartbeat.IsStarted}");
         heartbeat.Stop();
         Console.WriteLine($"Heartbeat stopped: {!heartbeat.IsStarted}");
-        manager.Disconnect(DisconnectReason.UserRequest);
+        Close(manager);
         return 0;
     });
 
     var latency = await ConnectAsync<ICIdProxyLatencyMeasurePipelineFactory>("latency");
-    // The stopwatch starts before the ping is sent, so the printed time covers sending, the reply
-    // and the completion of the awaited task.
+    // The stopwatch starts before the ping is sent, so the printed time covers the hop to the main
+    // thread, sending, the reply and the completion of the awaited task.
     var roundTrip = Stopwatch.StartNew();
-    var ping = await Completion(latency.SendRequest(new ProtoProxyPingReq()));
+    // Like the requests on the main connection, the ping is sent on the main thread.
+    var ping = await await OnMain(() => Completion(latency.SendRequest(new ProtoProxyPingReq())));
     Console.WriteLine($"ProtoProxyPingReq: {ping.OperationResult}, {Describe(ping.Response)}, round trip {roundTrip.Elapsed.TotalMilliseconds:F1} ms");
 
     // This pipeline is built by hand, with no manager. The final handler is where its inbound
@@ -166,6 +197,9 @@
     var final = container.Resolve<IFactory<IFinalInboundHandler>>().Create();
     var pipeline = container.Resolve<IServerProxyAdvancedLatencyMeasurePipelineFactory>()
         .Create(final, LoggerFactory.GetLoggerFactory("advanced-latency"));
+    // Known to the teardown before connecting, since a connect that throws may still leave the
+    // channel half open.
+    closePipeline = () => pipeline.SendOutboundStream(new DisconnectMessage());
     var body = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
     // Both handlers are attached before connecting, so neither the body nor a failure can arrive
     // unobserved.
@@ -176,9 +210,15 @@
     pipeline.SendOutboundStream(new ConnectToEndPointMessage(endPoint));
     pipeline.SendOutboundStream(new AdvancedLatencyRequestMessage(endPoint.GetHostOrIp(), endPoint.Port));
     Console.WriteLine($"Advanced latency body: {await body.Task.WaitAsync(waitLimit)}");
-    // Closes the hand-built pipeline's channel. The "latency" manager is disconnected separately.
-    pipeline.SendOutboundStream(new DisconnectMessage());
-    latency.Disconnect(DisconnectReason.UserRequest);
+    // Closes the hand-built pipeline's channel. The "latency" manager is disconnected separately,
+    // on the main thread. Both are then no longer left for the teardown.
+    closePipeline();
+    closePipeline = null;
+    await OnMain(() =>
+    {
+        Close(latency);
+        return 0;
+    });
     return 0;
 }
 catch (Exception exception)
@@ -188,3 +228,36 @@
     Console.WriteLine($"Failed: {exception.GetBaseException().Message}");
     return 1;
 }
+finally
+{
+    // Whatever happened above, every connection still open is closed before the container is
+    // disposed: the hand-built pipeline first, then the managers on the main thread, newest first.
+    // After a successful run nothing is left, so this prints nothing. Teardown errors are printed
+    // and never change the exit code.
+    try
+    {
+        closePipeline?.Invoke();
+        await OnMain(() =>
+        {
+            for (var index = openManagers.Count - 1; index >= 0; index--)
+            {
+                var (name, open) = openManagers[index];
+                try
+                {
+                    Console.WriteLine($"{name}: closing in teardown");
+                    open.Disconnect(DisconnectReason.UserRequest);
+                }
+                catch (Exception exception)
+                {
+                    Console.WriteLine($"{name}: teardown failed: {exception.GetBaseException().Message}");
+                }
+            }
+            openManagers.Clear();
+            return 0;
+        }).WaitAsync(waitLimit);
+    }
+    catch (Exception exception)
+    {
+        Console.WriteLine($"Teardown failed: {exception.GetBaseException().Message}");
+    }
+}
